The entity diagram kind lists all its properties in one flat sequence. Code that only wants the ones recording who created, last modified or last merged a diagram, and when it was last modified or merged, has to pick them out with its own hard-coded list, which can fall out of step with the kind. Let callers ask the entity diagram kind for just those change history properties, as descriptor and metadata pairs. The full property list must keep the same pairs in the same order, and the two must not be able to disagree about which history properties exist.

The Properties getter on Kind is an iterator that yields nine descriptor and metadata pairs in a fixed order. Five of them, sitting together between the description and the folder, are bookkeeping: created by, last modified by, last modified date, last merged by and last merged date. They describe the life of the diagram rather than the diagram itself, but nothing in the sequence says so. The grouping exists only in the order of the yield statements.

A caller that wants to show or compare only that bookkeeping therefore has to enumerate everything and filter against descriptors it names for itself. That puts knowledge about entity diagrams outside the class whose job is to describe them. If a sixth history property were ever yielded here, such a filter would silently miss it, because no type or member connects the two lists.

I want the kind to offer the group directly, as a public property named ChangeHistoryProperties with the same element type as Properties. Returning pairs rather than bare descriptors means a caller that already handles the full list can handle this one with the same code, and it keeps each descriptor next to its metadata. The member is new on this one sealed class and overrides nothing, so it asks nothing of the base kind. The cost is that a caller needs the entity diagram's own Kind type in hand, not just an abstract kind, to reach it.

The simplest route would be to write the five pairs a second time and leave Properties alone. I reject that because it moves the drift problem inside the class instead of removing it. The other direction, filtering Properties to derive the group, still needs a separate statement of which descriptors count as history. Having the group own the five yields and letting Properties loop over it states the membership once, and both sequences follow from it.

Order is the thing I must not disturb, since consumers of the full list may well display it as it comes. The five pairs are already contiguous, so a single loop placed where they stand now reproduces the sequence exactly. Enumerating Properties today gives, after the description, created by, last modified by, last modified date, last merged by, last merged date and then folder. With the loop in place it gives that same run and the same total of nine. Enumerating the new property gives only the five, starting at created by and ending at last merged date, with neither description nor folder in it.

Laziness carries over as well. Both getters are iterators, so nothing is created until someone enumerates, and a caller that stops early at the description never starts on the history group. Nothing is cached either, which keeps the existing remark on Properties true: each enumeration builds its pairs afresh. The price is one extra small iterator per full enumeration, which is negligible for five elements. Because the pairs are fresh each time, callers should match on the descriptors and not on the identity of the pair objects.

One asymmetry deserves care in the wording. There is a created by property but no created date among these pairs, so the comment on the group must promise a date only for the last modification and the last merge. The comment on Properties should say where its history pairs come from, so that whoever adds another one knows to put it in the group. The summary at the top of the file, which lists what the kind does, should mention the group too.

A test should pin three things. The new property yields exactly those five descriptors in that order, each with its matching metadata. The full list still yields nine, with the history run directly after the description and directly before the folder. Finally, every descriptor in the group also appears in the full list, which guards the link between the two if someone later goes back to separate lists. Enumerating each property twice and comparing descriptors would also confirm that repeated use gives the same answer.

@@ -1,7 +1,8 @@
 /*
  * Describes the entity diagram flow to the model framework. It provides a scope cache and scope
  * entry that add nothing to the base flow versions, and a Kind that lists the diagram's properties
- * and child collections and loads its icon once.
+ * and child collections, offers the change history properties as a group of their own, and loads
+ * its icon once.
  */
 using global::ServiceStudio.Commands;
 using ServiceStudio.CopyPaste;
@@ -71,6 +72,8 @@
 				/// <summary>
 				/// Being an iterator, this yields the same nine descriptor and metadata pairs in
 				/// this fixed order on each enumeration. Nothing is cached between enumerations.
+				/// The change history pairs come from ChangeHistoryProperties, so a new one belongs
+				/// there.
 				/// </summary>
 				public override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> Properties
 				{
@@ -82,6 +85,24 @@
 
 						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(DescriptionPropertyDescriptor, DescriptionPropertyMetadata);
 
+						foreach (Pair<PropertyDescriptor, PropertyMetadata> historyProperty in ChangeHistoryProperties)
+						{
+							yield return historyProperty;
+						}
+
+						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(FolderPropertyDescriptor, FolderPropertyMetadata);
+					}
+				}
+
+				/// <summary>
+				/// The pairs that record who created, last modified and last merged the diagram, and
+				/// when it was last modified and last merged. Properties yields these same pairs, in
+				/// this order, between the description and the folder.
+				/// </summary>
+				public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> ChangeHistoryProperties
+				{
+					get
+					{
 						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(CreatedByPropertyDescriptor, CreatedByPropertyMetadata);
 
 						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastModifiedByPropertyDescriptor, LastModifiedByPropertyMetadata);
@@ -91,8 +112,6 @@
 						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastMergedByPropertyDescriptor, LastMergedByPropertyMetadata);
 
 						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastMergedDatePropertyDescriptor, LastMergedDatePropertyMetadata);
-
-						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(FolderPropertyDescriptor, FolderPropertyMetadata);
 					}
 				}
 
